The native declarations offer separate reads and writes for database-wide settings and for the state of a dimension association, but nothing ties them together. Code that changes several of these for a while has to read each one, remember it and write it back itself. It is easy to miss one, or to stop at the first failed write and leave the rest changed. We want to capture the readable and writable settings of a database, and likewise of a dimension association, and put them back in one step. Values that already match should not be written, one failure must not stop the others, and the first failure must be reported. Existing calls stay as they are.

The header comment sums up how this class works today: every method is static extern with no managed body, and values cross as raw pointers and primitives. That is a fair shape for a list of entry points, but it leaves the declarations with no notion of belonging together. SetPreviewType writes one setting and returns an Acad.ErrorStatus, DimAssocSetTransSpatial writes one property and does the same, and each setter knows nothing of its neighbours.

The need appears as soon as something wants to change such values only for a while. It has to call each getter, keep the results in locals of the right types, do its work, and call each setter with the matching local. Nothing helps it remember the full set, and a forgotten setting leaves no trace except a drawing that quietly keeps a temporary value.

Failure makes it worse. The dimension association wrapper passes most setter results straight to Interop.Check, which probably throws on a bad status. The same habit in a hand-written restore means that the first refused write ends the sequence, and everything after it stays changed. For a single property that is the right response; for putting a group back it is the wrong one.

So I want two small holders that live beside the declarations they depend on. DatabaseSettings covers the dynamic display mode, geo marker visibility, mleader scale and preview type. DimAssocState covers the association flags, the rotated dimension type and the trans-spatial property. Each reads everything in its constructor and has a Restore that writes back and returns one status.

I considered keeping this in the managed wrappers instead. The argument for placing it here is that the membership rule is a property of the declarations: a value belongs in a holder exactly when there is both a way to read it and a way to write it. The comment just after SetPreviewType states that plot style mode has only a setter, so it cannot be captured, and the summary of DatabaseSettings says so in order that nobody assumes it is covered. Whoever declares another pair later is looking at the right spot to extend the holder.

I make the holders classes and not structs on purpose. A struct always has a default value with all fields zero, and restoring from that would push a scale of zero and a hidden geo marker into a database that never had them. With a class whose only constructor takes the native pointer, an instance exists only after the values have actually been read.

Neither holder keeps the pointer. The wrapper calls GetImpObj() afresh for each native call, which suggests that the native object behind a wrapper should not be assumed fixed for long. Restore therefore takes the pointer as an argument and the holder contains only plain values, so it cannot itself become a dangling reference. The price is that a caller could hand Restore a different object; that simply applies the captured values there, which is harmless as far as these calls go.

Restore compares before it writes. Native setters probably mark the object as modified, and may need it open for write, so writing back a value that is already there is not free. Reading first costs one cheap call per value and means that an untouched object receives no writes at all. The mleader scale is compared with plain inequality, which is right here: both sides come from the same getter, so an unchanged double compares equal exactly and no tolerance is needed. A NaN would compare unequal and be written again, which is also acceptable.

Take a database with dynamic display mode 1, geo marker visible, scale 1.0 and preview type 0, where some operation hides the marker and sets the scale to 2.5. Today the caller issues its own reads and writes, and if SetGeoMarkerVisibility returns status 5 and that is checked at once, the scale stays at 2.5. With the holder, the display mode and the preview type match and are skipped, the marker write is attempted and yields 5, the scale still goes back to 1.0, and Restore returns 5.

The combining rule sits in a small private helper, FirstFailure, which keeps the earlier status unless that one is zero. Both arguments are evaluated before the helper runs, so the setter is always called even when an earlier one has failed. I return the first failure and not the last because it is most likely the cause of any that follow. I treat zero as success without naming an enum member; the status is already cast to int for checking elsewhere, and zero meaning success is probably what that check assumes, but it is worth confirming.

For the dimension association the order deserves thought. I restore the rotated type and the trans-spatial property first and the flags last, reading the current flags only at that point. If either of the first two setters touches the flags as a side effect, the comparison sees it and the captured flags win. As an example, with flags 3 captured and 1 current, the two-argument DimAssocSetAssocFlag is called with 3; with flags still at 3, it is not called. Whether setting the flags can disturb the other two depends on the native side and should be checked against a real drawing.

I leave the watchers and reactors out of DimAssocState. Starting or removing a watcher is an action and not a stored value, and the argument given when it was started cannot be read back, so pretending to restore it would be a guess. The holder limits itself to values that go out through the same pairs they came in by, and its summary says that.

Three comments stop being accurate once managed code sits in this class. The header can no longer say that every method is extern without a body, the class summary should mention the holders, and the remark that the same three attributes sit on every declaration has to be narrowed to the extern ones. None of the extern signatures changes, so existing callers compile and behave as before; code using the holders also needs an unsafe context, since both the constructor and Restore take pointers.

A test has to run where the native functions are available. It should capture, change every covered value, restore, and read all of them back; capture and restore with nothing changed, confirming that the object is not marked as modified; and, if one setter can be made to refuse, confirm that the remaining values still return and that the status handed back is the first failing one. The same three cases apply to both holders.

@@ -2,9 +2,10 @@
  * Declares the unmanaged entry points that the managed wrappers call: application start and
  * shutdown, queries about the current viewport and the model document, a class iterator, get and
  * set pairs for database-wide settings, a regen block-reference stack, and a group of
- * dimension-association calls that each take an AcDbDimAssoc pointer first. Every method is static
- * extern with no managed body. Arguments and results cross as raw pointers and primitive values,
- * so every caller has to run in an unsafe context.
+ * dimension-association calls that each take an AcDbDimAssoc pointer first. Every entry point is
+ * static extern with no managed body. Arguments and results cross as raw pointers and primitive
+ * values, so every caller has to run in an unsafe context. Two nested classes, DatabaseSettings and
+ * DimAssocState, are managed code: they capture the values of the get and set pairs and restore them.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -13,7 +14,8 @@
 /// Native functions of the module's native half (and the host's native exports it calls) that the
 /// managed wrappers call. Declared the way a mixed-mode module declares them; the native half is
 /// absent, so they cannot run here. DimAssocAssocFlag and DimAssocSetAssocFlag are called both with
-/// and without the flag argument, so each has both forms.
+/// and without the flag argument, so each has both forms. The nested classes are managed and only
+/// combine the get and set pairs declared here.
 /// </summary>
 internal partial class Module1
 {
@@ -21,7 +23,7 @@
 	/// MethodImplOptions.Unmanaged marks the implementation as unmanaged code. PreserveSig hands
 	/// back the native return value as is, instead of turning it into an exception.
 	/// SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk on each call.
-	/// The same three attributes sit on every declaration below.
+	/// The same three attributes sit on every extern declaration below.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -98,6 +100,49 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Acad.ErrorStatus SetPreviewType(AcDbDatabase* p0, short p1);
+
+	/// <summary>
+	/// The values of the get and set pairs above, read from one database at construction. Restore
+	/// writes back only the values that differ, carries on after a failed write, and returns the
+	/// first failing status. Plot style mode has no getter here, so it is not covered.
+	/// </summary>
+	internal unsafe sealed class DatabaseSettings
+	{
+		private readonly short cDynDisplayMode;
+		private readonly bool geoMarkerVisibility;
+		private readonly double mleaderscale;
+		private readonly short previewType;
+
+		internal DatabaseSettings(AcDbDatabase* p0)
+		{
+			cDynDisplayMode = GetCDynDisplayMode(p0);
+			geoMarkerVisibility = GetGeoMarkerVisibility(p0);
+			mleaderscale = GetMleaderscale(p0);
+			previewType = GetPreviewType(p0);
+		}
+
+		internal Acad.ErrorStatus Restore(AcDbDatabase* p0)
+		{
+			Acad.ErrorStatus status = default(Acad.ErrorStatus);
+			if (GetCDynDisplayMode(p0) != cDynDisplayMode)
+			{
+				status = FirstFailure(status, SetCDynDisplayMode(p0, cDynDisplayMode));
+			}
+			if (GetGeoMarkerVisibility(p0) != geoMarkerVisibility)
+			{
+				status = FirstFailure(status, SetGeoMarkerVisibility(p0, geoMarkerVisibility));
+			}
+			if (GetMleaderscale(p0) != mleaderscale)
+			{
+				status = FirstFailure(status, SetMleaderscale(p0, mleaderscale));
+			}
+			if (GetPreviewType(p0) != previewType)
+			{
+				status = FirstFailure(status, SetPreviewType(p0, previewType));
+			}
+			return status;
+		}
+	}
 
 	/// <summary>
 	/// Unlike the get and set pairs above, plot style mode has only a setter declared here.
@@ -183,6 +228,44 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Acad.ErrorStatus DimAssocSetTransSpatial(AcDbDimAssoc* p0, bool p1);
 
+	/// <summary>
+	/// The association flags, rotated dimension type and trans-spatial property of one AcDbDimAssoc,
+	/// read at construction. Restore follows the same rules as DatabaseSettings.Restore. The flags
+	/// go last, so they end as captured even if another setter touches them. Watchers and reactors
+	/// are actions rather than values that can be read back, so they are not covered.
+	/// </summary>
+	internal unsafe sealed class DimAssocState
+	{
+		private readonly int assocFlag;
+		private readonly AcDbDimAssoc.RotatedDimType rotatedDimType;
+		private readonly bool transSpatial;
+
+		internal DimAssocState(AcDbDimAssoc* p0)
+		{
+			assocFlag = DimAssocAssocFlag(p0);
+			rotatedDimType = DimAssocRotatedDimType(p0);
+			transSpatial = DimAssocIsTransSpatial(p0);
+		}
+
+		internal Acad.ErrorStatus Restore(AcDbDimAssoc* p0)
+		{
+			Acad.ErrorStatus status = default(Acad.ErrorStatus);
+			if (DimAssocRotatedDimType(p0) != rotatedDimType)
+			{
+				status = FirstFailure(status, DimAssocSetRotatedDimType(p0, rotatedDimType));
+			}
+			if (DimAssocIsTransSpatial(p0) != transSpatial)
+			{
+				status = FirstFailure(status, DimAssocSetTransSpatial(p0, transSpatial));
+			}
+			if (DimAssocAssocFlag(p0) != assocFlag)
+			{
+				status = FirstFailure(status, DimAssocSetAssocFlag(p0, assocFlag));
+			}
+			return status;
+		}
+	}
+
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Acad.ErrorStatus DimAssocStartCmdWatcher(AcDbDimAssoc* p0);
@@ -238,4 +321,13 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal unsafe static extern Acad.ErrorStatus acdbUpdateAllDimensions(AcDbDatabase* p0);
+
+	/// <summary>
+	/// Keeps the earlier status unless it is zero, which stands for success, so that a run of
+	/// writes reports the first one that failed.
+	/// </summary>
+	private static Acad.ErrorStatus FirstFailure(Acad.ErrorStatus earlier, Acad.ErrorStatus latest)
+	{
+		return earlier != 0 ? earlier : latest;
+	}
 }
